SetupScale decides silently, most of the time. A texture can end up unscaled for several reasons, and none of them shows in the console:
- the scaling mode is unset;
- the screen size is not exactly 3:2 or 4:3;
- the design aspect is the narrower of the two;
- the scaling mode is not handled.

Only the detected device type is printed. When it does scale, nothing records which mode ran or what the scale became. Each outcome should leave a clear message that names the object and gives the numbers behind the decision, so a wrong-looking layout can be traced without a debugger.

Awake has two guards. A NAN design aspect produces the error "Current Aspect Ratio should be set to use scaling!". A NAN scaling mode quietly skips `scaleTheTextureWithScreen`, and the comment there says so. That quiet skip is the first gap. Someone who sets the design aspect but forgets the mode gets an unchanged texture and no hint why. I want a warning in that branch that names the game object and shows the scale it keeps, and I will reword the comment so it no longer claims there is no message. The existing error keeps its text. I only pass `this` as the context object so clicking the message selects the offending object. Nothing else changes there.

Inside `scaleTheTextureWithScreen` the only output today is the print of `aspectRatioTypeInCurrentDevice`. Screen detection compares the float division exactly against 1.5f and 4.0f/3.0f. So the device type often comes out NAN for screens that look close to one of those ratios.

Take a 1136x640 screen. The division gives 1.775, the type becomes NAN, and the console shows "Aspect Ratio Type Current Device : NAN" and nothing more. The later condition then refuses to scale. I keep that print as it is, because its text may already be watched. After it, I add a warning for the NAN case that states the width, the height and the ratio formatted with "R". The exact float matters here: near misses are the usual reason detection fails, and a rounded value would hide them.

The second silent path is the mismatch where the design is not wider than the screen. An iPad design (4/3) on a 960x640 screen gives a device type of iPhone and a ratio of 1.5. The types differ and neither is NAN, so the outer condition holds. But `editorAspectRatio > currentDeviceAspectRatio` is false, and the function ends with no output. I add an else to that inner if.

I word this warning generically, as "design aspect X is not wider than screen aspect Y, only a wider design is scaled", and do not say "iPad design on iPhone screen". The reason is the editor switch's default branch. An unexpected enum value there sets `editorAspectRatio` to -1, reaches this same else, and a device-specific message would then be wrong.

That default branch gets its own warning too. It reports that the design aspect has no known ratio and that the texture will not be scaled, which is true: -1 can never be greater than a positive screen ratio. Awake already filters NAN, so this only fires for values other than NAN, iPhone and iPad.

The matching case also deserves a line. When the design type equals the device type, nothing is printed beyond the device type, and a reader cannot easily tell "matched, nothing to do" from "failed". I add an else-if on the outer condition for that case, using `print` because it is informational rather than a problem. I guard it with `aspectRatioTypeInCurrentDevice != AspectRatioExtended.NAN`. Without that guard, a protected caller that skips Awake's check could hit NAN equals NAN and get a misleading "matches" message. The NAN device case is already covered by the new warning after the print.

In the two scaling branches I log just before `transform.localScale` is assigned. Each message states:
- the mode;
- both aspect types with their ratios;
- the single component that changes, old value and new.

I log the component (y for ScaleToFit, x for ScaleToFill) as plain floats rather than the whole Vector3. The Vector3 string rounds to one decimal and would hide the difference between 1 and 0.889.

With the iPhone design on a 1024x768 screen and a scale of (1, 1), the device ratio is 1.3333334. That is the same float as 4f/3f, so the type is iPad. ScaleToFit then logs height 1 -> about 0.889, and ScaleToFill logs width 1 -> about 1.125. Today the same run prints only "Aspect Ratio Type Current Device : iPad".

The scaling switch's default, marked "Do Nothing", becomes a warning naming the unsupported `scalingMode`. Awake excludes NAN, so this only catches modes that exist in the enum but are not handled here. Its comment goes, since the branch is no longer silent.

I considered collapsing everything into one summary line at the end of the function. I rejected it because the decisions happen at different points, and a single line would need state threaded through every branch. A message at each decision point is simpler and reads naturally alongside the existing print. Every new message goes through the Debug and print calls the file already uses, with `this` as context on the Debug calls, so no import is needed.

Behaviour stays the same: every condition and every computed scale is untouched, and only output is added. A test should cover these cases:
- an unset mode leaves the scale alone and emits exactly one warning;
- a 1136x640 screen warns with "1136x640";
- an iPad design on 960x640 warns about the narrower design and keeps the scale;
- an iPhone design on 1024x768 with ScaleToFit still yields y close to 0.889 and logs the change.

@@ -15,14 +15,15 @@
 	
 	void Awake ()
 	{
-		// An unset design aspect only logs an error; an unset scaling mode skips scaling without a
-		// message.
+		// An unset design aspect logs an error; an unset scaling mode skips scaling with a warning.
 		if ( aspectRatioTypeInEditorMode != AspectRatioExtended.NAN ){
 			if ( scalingMode != ScaleModeExtended.NAN ){
 				scaleTheTextureWithScreen();
+			}else{
+				Debug.LogWarning("SetupScale on '" + name + "': scaling mode is NAN, texture is left at scale " + transform.localScale, this);
 			}
 		}else{
-			Debug.LogError("Current Aspect Ratio should be set to use scaling!");
+			Debug.LogError("Current Aspect Ratio should be set to use scaling!", this);
 		}
 	}
 	
@@ -48,6 +49,7 @@
 			break;
 		default:
 			editorAspectRatio = -1;
+			Debug.LogWarning("SetupScale on '" + name + "': design aspect " + aspectRatioTypeInEditorMode + " has no known ratio, texture will not be scaled", this);
 			break;
 		}
 		// Exact float comparison: only sizes whose width/height division lands exactly on 1.5 or
@@ -60,6 +62,9 @@
 			aspectRatioTypeInCurrentDevice = AspectRatioExtended.NAN;
 		}
 		print( "Aspect Ratio Type Current Device : " + aspectRatioTypeInCurrentDevice);
+		if ( aspectRatioTypeInCurrentDevice == AspectRatioExtended.NAN ){
+			Debug.LogWarning("SetupScale on '" + name + "': screen " + Screen.width + "x" + Screen.height + " (aspect " + currentDeviceAspectRatio.ToString("R") + ") is neither exactly 1.5 nor 4/3, texture is not scaled", this);
+		}
 		
 		
 		if ( aspectRatioTypeInEditorMode != aspectRatioTypeInCurrentDevice && aspectRatioTypeInEditorMode != AspectRatioExtended.NAN && aspectRatioTypeInCurrentDevice != AspectRatioExtended.NAN ){
@@ -74,6 +79,7 @@
 					float scaleHeight = transform.localScale.x * currentDeviceAspectRatio / ( editorAspectRatio * textureAspectRatio );
 					Vector3 fitScale = transform.localScale;
 					fitScale.y = scaleHeight;
+					Debug.Log("SetupScale on '" + name + "': ScaleToFit from " + aspectRatioTypeInEditorMode + " (" + editorAspectRatio + ") to " + aspectRatioTypeInCurrentDevice + " (" + currentDeviceAspectRatio + "), height " + transform.localScale.y + " -> " + scaleHeight, this);
 					transform.localScale = fitScale;
 					break;
 					
@@ -83,14 +89,19 @@
 					float scaleWidth = transform.localScale.y * ( editorAspectRatio * textureAspectRatio ) / currentDeviceAspectRatio;
 					Vector3 fillScale = transform.localScale;
 					fillScale.x = scaleWidth;
+					Debug.Log("SetupScale on '" + name + "': ScaleToFill from " + aspectRatioTypeInEditorMode + " (" + editorAspectRatio + ") to " + aspectRatioTypeInCurrentDevice + " (" + currentDeviceAspectRatio + "), width " + transform.localScale.x + " -> " + scaleWidth, this);
 					transform.localScale = fillScale;
 					break;
 					
 				default:
-					// Do Nothing
+					Debug.LogWarning("SetupScale on '" + name + "': scaling mode " + scalingMode + " is not supported, texture is not scaled", this);
 					break;
 				}
+			}else{
+				Debug.LogWarning("SetupScale on '" + name + "': design aspect " + editorAspectRatio + " is not wider than screen aspect " + currentDeviceAspectRatio + ", only a wider design is scaled; texture is left at scale " + transform.localScale, this);
 			}
+		}else if ( aspectRatioTypeInEditorMode == aspectRatioTypeInCurrentDevice && aspectRatioTypeInCurrentDevice != AspectRatioExtended.NAN ){
+			print( "SetupScale on '" + name + "': screen matches design aspect " + aspectRatioTypeInEditorMode + ", no scaling needed" );
 		}
 		
 	}
